Text measured with a width limit and wrapped over several lines always reports the full limit as its width, even when every wrapped line is shorter. Let callers optionally get the width the wrapped lines really need, so widgets can hug their text. Default results must stay the same.

In the multi-line case with a width hint, GetSizeOfMultiLineText sets width to widthHint and leaves the line count to the wrapping pass. That pass does collect measuredWidthMax, but the value is never put into width, so a caller cannot tell a paragraph that fills the hint from one that needs half of it.

Simply returning measuredWidthMax as it stands would be wrong. It takes measuredWidth[0], which BreakText fills in before the line may back up to a space, so it can include characters that move to the next line. It also counts lines beyond maxLineCount, although the height is capped there. I therefore measure the final range of each line again with the same paint, and only for lines within the cap. The extra measuring runs only on request, through a trailing optional parameter that defaults to false. SOButton and SOTextView call the five-argument overload, so they keep compiling and keep getting the hint as width.

Suppose the hint is 200 and the text wraps into two lines measuring 100.2 and 120.4, while BreakText reported 160 for the first before it backed up. Today the width is 200. With the option on it becomes 121, rounded up so that the widest line still fits; with it off it is still 200. If maxLineCount is 0 or less, every line counts.

One edge needs care: when not even one character fits, the loop stops without a usable measurement, and a width of 0 would be misleading. In that case I keep the whole hint. Text made only of newlines does shrink to 0, since no line has any glyphs. The result never exceeds the hint, and the line count and height do not depend on the option. Tests should pin down the default result, a line that backs up to a space, a long line past the cap, and a character wider than the hint.

@@ -209,9 +209,10 @@
         /// without measuring. With no height hint, height is the line count times Ascent + Descent,
         /// plus Widgets.MARGIN between lines. The line count comes from newline splitting, from
         /// single-line mode or from word-wrapping, and is capped at maxLineCount when that is
-        /// positive.
-        /// </summary>
-        public static WeldeVel.Size GetSizeOfMultiLineText(string text, Font font, int widthHint, int heightHint, int maxLineCount, float letterSpacing)
+        /// positive. With shrinkToText, text wrapped to a width hint reports its widest counted
+        /// line, rounded up, instead of the whole hint.
+        /// </summary>
+        public static WeldeVel.Size GetSizeOfMultiLineText(string text, Font font, int widthHint, int heightHint, int maxLineCount, float letterSpacing, bool shrinkToText = false)
         {
             // A null font also gives 0x0.
             if (font == null || widthHint == 0 || heightHint == 0)
@@ -264,7 +265,7 @@
                 }
                 else
                 {
-                    // Multi-line with a width hint: width is the hint and rectsCount stays 0,
+                    // Multi-line with a width hint: width starts as the hint and rectsCount stays 0,
                     // which selects the wrapping pass below when height is unconstrained.
                     width = widthHint;
                 }
@@ -317,10 +318,17 @@
                                     // Nothing fits, as when a single character is wider than the
                                     // hint, so the segment ends here instead of looping forever.
                                     if (measuredLetters == 0)
+                                    {
+                                        // Such a character still needs the whole hint.
+                                        measuredWidthMax = maxWidth;
                                         break;
+                                    }
+                                    // The width from BreakText predates the back-up to a space, so
+                                    // the final line is measured again. Lines past the cap are skipped.
+                                    if (shrinkToText && (maxLineCount <= 0 || rectsCount <= maxLineCount))
+                                        measuredWidthMax = System.Math.Max(measuredWidthMax,
+                                            paint.MeasureText(splitTxt, letterCount, letterCount + measuredLetters));
                                     letterCount += measuredLetters;
-                                    if (measuredWidth[0] > measuredWidthMax)
-                                        measuredWidthMax = measuredWidth[0];
                                 }
                             }
                             else
@@ -328,6 +336,9 @@
                                 rectsCount++;
                             }
                         }
+
+                        if (shrinkToText)
+                            width = System.Math.Min(widthHint, (int)System.Math.Ceiling(measuredWidthMax));
                     }
                     // Gives at least 1 line and at most maxLineCount when that is positive; 0 or
                     // less means no limit.
